Saving a map in the newer format writes position, scale, rotation, props and childs for every object, even when the object sits at the origin, is unscaled and unrotated, and has no props or children. Large maps therefore carry a lot of repeated text.

Please let a caller choose to save a map with those default values left out, and make reading treat an absent key as its default, where today it fails. Name and object type stay mandatory, and values that are present but malformed must still fail. Saves that do not ask for the shorter form must keep producing the full text.

The writer for the newer format has one mode. ConvertToDictionary puts name, objectType, localPosition, localScale, localRotation and props into the dictionary unconditionally, and then always sets "childs", as an empty list when there is nothing in it. For a leaf object at the origin, five of the seven keys say nothing that a reader could not assume.

The cost is easiest to see on a small case. Take an object named "floor" of type "Box", at zero, scale one, identity rotation, with an empty props dictionary and no children. Today its dictionary has seven entries: the two strings, [0,0,0], [1,1,1], [0,0,0,1], an empty object and an empty array. In the shorter form it has two entries, name and objectType. The saving repeats for every such object at every depth, because children go through the same method.

The writer cannot change alone, because the reader does not tolerate gaps. ConvertToSerializedMapObject2 fetches every key through the indexer, and a Dictionary indexer throws KeyNotFoundException when the key is missing. The comment above the method claims that "childs" may be absent, but the code reads item["childs"] exactly like the others, so the null check after it only helps when the key is there with a null or non-list value. That comment is wrong today, and I correct it as part of making the statement true.

So the work has two halves: reading accepts a missing key and supplies a default, and writing can skip a key whose value equals that default. Both halves must agree on what the default is. I keep the three transform defaults in one set of static fields, defaultPosition_, defaultScale_ and defaultRotation_, used by both sides. Once shortened text exists in assets, those values are effectively part of the format, so the comment on them says they must not change.

On the read side I separate "absent" from "present but wrong". The small helpers Vec3OrDefault and QtOrDefault use TryGetValue and fall back only when the key is not there. If the key is present, its value goes to Vec3FromList or QtFromList just as now. An entry with "localPosition" set to null still fails on the null list, and one with [1, 2] still fails when the third number is read. Swallowing those would turn damaged data into objects silently moved to the origin, which is worse than an exception.

Name and objectType keep the indexer. There is no sensible default for the kind of object, and an unnamed entry is more likely a mistake than a deliberate shortcut. An entry holding only those two strings is the smallest one that parses. It yields position (0, 0, 0), scale (1, 1, 1), identity rotation, an empty props dictionary and an empty child list, where the present code throws at "localPosition".

Props need a little care, because null and empty are different things after a round trip. Today a null props value is written as null and comes back as null, while an empty dictionary comes back empty. If I left out both, one of them would change on reading. I therefore leave out only the empty dictionary, read a missing key as a new empty dictionary, and go on writing null explicitly. Code that iterates props then gets the same thing from either form.

Children are simpler. The writer already turns a null childs list and an empty one into the same empty array, and the reader already builds a fresh list in both cases. Leaving out "childs" when the converted list is empty, and reading a missing key as no children, therefore loses nothing that the full form keeps.

The comparison with the defaults has to be exact. Unity's == on Vector3 and Quaternion is approximate: a position of (0.000001, 0, 0) compares equal to zero with it. Using that operator would snap tiny offsets to the default on save, so a size option would quietly alter data. Equals compares component by component, so that position is still written. A rotation of (0, 0, 0, -1) describes the same orientation as identity but is not Equal to it, so it is written too. That costs a few characters and preserves the stored numbers.

I considered making the shorter form the only form, since the new reader handles both. I decide against it because any build that still has the strict reader would throw on such text, and a routine save should not create that dependency. The choice belongs to the caller, and the comment on the new method states the compatibility consequence. The full form stays what one gets without asking.

For the entry point I add an overload of SetData2 with an omitDefaults flag, and the existing one-argument method forwards false. The map serialization code calls SetData2 with one argument for both the base and the deco file, and those calls compile and write what they write today. An optional parameter would serve them equally well, but it would change the signature of the existing method, which matters to anything that uses it as a delegate. The consequence to accept is that a map saved in the short form and later saved through a one-argument call goes back to full text. That is only a size difference.

The flag has to travel through ConvertToJson and through the recursive call in ConvertToDictionary; otherwise only top-level objects would shrink. The parsed-tree cache needs nothing new, because the two-argument SetData2 keeps the body that sets cachedData_ to null, so the next read parses whichever text was just stored. The older format is outside this work: saving still empties data_json, and I leave its converters alone. In the full form the keys go in in the same order as before, name first and childs last, so the text should not differ from what is saved now.

Tests should pin the round trip first. A tree with a default leaf, a moved parent and a child with non-empty props should come back with equal values from both forms, and the short text should lack the omitted keys at the nested level as well as at the top. A second check should compare the one-argument save with the two-argument save passing false and expect identical strings, with all seven keys present for the default object.

The remaining cases are the edges: a position of (0.000001, 0, 0) must keep its "localPosition" key in the short form, null props must come back null and empty props empty, and a hand-written entry with only name and objectType must load with the defaults. On the failing side, an entry without objectType must still throw, and so must one whose localScale has two numbers. Those two show that the reader has become tolerant of omission only, and not of bad data.

@@ -4,7 +4,9 @@
  * parse a top-level array and turns each dictionary into an object tree, recursing through
  * "childs". Writing walks the tree back into dictionaries and serializes them. GetData2 keeps its
  * parse result in cachedData_, and SetData2 clears that cache. SetData2 also empties data_json,
- * which switches GetDataVersion to 2.
+ * which switches GetDataVersion to 2. In the newer format an object may leave out its transform,
+ * "props" and "childs" keys, which then read as defaults. SetData2 writes that shorter form only
+ * when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 	/// Unity does not store it in the asset, so it is rebuilt on first use.
 	/// </summary>
 	private SerializedMap2 cachedData_;
+
+	/// <summary>
+	/// Transform values of an object in the newer format whose text leaves the key out. Shortened
+	/// text stored in assets depends on them, so they must not change.
+	/// </summary>
+	private static readonly Vector3 defaultPosition_ = Vector3.zero;
+
+	private static readonly Vector3 defaultScale_ = Vector3.one;
+
+	private static readonly Quaternion defaultRotation_ = Quaternion.identity;
 
 	[HideInInspector]
 	public Quaternion scene_rotation = Quaternion.identity;
@@ -84,12 +96,25 @@
 		return GetDataVersion() == 2;
 	}
 
+	/// <summary>
+	/// Stores the map in the full form, with every key written for every object.
+	/// </summary>
 	public void SetData2(SerializedMap2 data)
+	{
+		SetData2(data, false);
+	}
+
+	/// <summary>
+	/// Stores the map. With omitDefaults, keys that hold default values are left out of the text.
+	/// GetData2 reads both forms alike, but a build whose reader requires every key cannot load
+	/// the shorter one.
+	/// </summary>
+	public void SetData2(SerializedMap2 data, bool omitDefaults)
 	{
 		// Emptying the older text makes later GetDataVersion calls return 2. Dropping the cache
 		// makes the next GetData2 parse the new text.
 		data_json = null;
-		data_json2 = ConvertToJson(data);
+		data_json2 = ConvertToJson(data, omitDefaults);
 		cachedData_ = null;
 	}
 
@@ -132,33 +157,38 @@
 	/// Each top-level child becomes one dictionary, so the output is a JSON array that Parse can
 	/// read back.
 	/// </summary>
-	private static string ConvertToJson(SerializedMap2 data)
+	private static string ConvertToJson(SerializedMap2 data, bool omitDefaults)
 	{
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 		foreach (SerializedMapObject2 child in data.Childs)
 		{
-			list.Add(ConvertToDictionary(child));
+			list.Add(ConvertToDictionary(child, omitDefaults));
 		}
 		return MiniJSON.Json.Serialize(list);
 	}
 
 	/// <summary>
-	/// The keys name, objectType, localPosition, localScale, localRotation and props must be
-	/// present, because the indexer throws on a missing key. Only "childs" may be absent. Position
-	/// and scale need at least 3 numbers, and rotation needs 4.
+	/// The keys name and objectType must be present, because the indexer throws on a missing key.
+	/// localPosition, localScale, localRotation, props and childs may be absent and then take
+	/// their defaults. When present, position and scale need at least 3 numbers, and rotation
+	/// needs 4.
 	/// </summary>
 	private static SerializedMapObject2 ConvertToSerializedMapObject2(Dictionary<string, object> item)
 	{
 		string text = item["name"] as string;
 		string objectType = item["objectType"] as string;
-		Vector3 localPosition = Vec3FromList(item["localPosition"] as IList<object>);
-		Vector3 localScale = Vec3FromList(item["localScale"] as IList<object>);
-		Quaternion localRotation = QtFromList(item["localRotation"] as IList<object>);
+		Vector3 localPosition = Vec3OrDefault(item, "localPosition", defaultPosition_);
+		Vector3 localScale = Vec3OrDefault(item, "localScale", defaultScale_);
+		Quaternion localRotation = QtOrDefault(item, "localRotation", defaultRotation_);
 		// Props stay as the raw parsed dictionary. Its values are whatever MiniJSON produced and
-		// are not converted to Unity types.
-		Dictionary<string, object> props = item["props"] as Dictionary<string, object>;
+		// are not converted to Unity types. A missing key gives an empty dictionary.
+		Dictionary<string, object> props = item.TryGetValue("props", out object propsValue)
+			? propsValue as Dictionary<string, object>
+			: new Dictionary<string, object>();
 		List<SerializedMapObject2> list = new List<SerializedMapObject2>();
-		IList<object> obj = item["childs"] as IList<object>;
+		// A missing key leaves childsValue null, which means no children.
+		item.TryGetValue("childs", out object childsValue);
+		IList<object> obj = childsValue as IList<object>;
 		if (obj != null)
 		{
 			foreach (object item2 in obj)
@@ -175,39 +205,52 @@
 		return new SerializedMapObject2(text, objectType, localPosition, localScale, localRotation, props, list);
 	}
 
-	private static Dictionary<string, object> ConvertToDictionary(SerializedMapObject2 item)
-	{
+	/// <summary>
+	/// name and objectType are always written. With omitDefaults, every other key is written only
+	/// when ConvertToSerializedMapObject2 would not arrive at the same value without it.
+	/// </summary>
+	private static Dictionary<string, object> ConvertToDictionary(SerializedMapObject2 item, bool omitDefaults)
+	{
+		Dictionary<string, object> dictionary = new Dictionary<string, object>
+		{
+			{ "name", item.name },
+			{ "objectType", item.objectType }
+		};
+		// Equals compares the components exactly. The == operator of Vector3 and Quaternion is
+		// approximate and would drop very small offsets.
+		if (!omitDefaults || !item.localPosition.Equals(defaultPosition_))
+		{
+			dictionary["localPosition"] = new float[3] { item.localPosition.x, item.localPosition.y, item.localPosition.z };
+		}
+		if (!omitDefaults || !item.localScale.Equals(defaultScale_))
+		{
+			dictionary["localScale"] = new float[3] { item.localScale.x, item.localScale.y, item.localScale.z };
+		}
 		// Rotation is written in x, y, z, w order, which is the order QtFromList passes to the
 		// Quaternion constructor.
-		Dictionary<string, object> dictionary = new Dictionary<string, object>
-		{
-			{ "name", item.name },
-			{ "objectType", item.objectType },
-			{
-				"localPosition",
-				new float[3] { item.localPosition.x, item.localPosition.y, item.localPosition.z }
-			},
-			{
-				"localScale",
-				new float[3] { item.localScale.x, item.localScale.y, item.localScale.z }
-			},
-			{
-				"localRotation",
-				new float[4] { item.localRotation.x, item.localRotation.y, item.localRotation.z, item.localRotation.w }
-			},
-			{ "props", item.props }
-		};
+		if (!omitDefaults || !item.localRotation.Equals(defaultRotation_))
+		{
+			dictionary["localRotation"] = new float[4] { item.localRotation.x, item.localRotation.y, item.localRotation.z, item.localRotation.w };
+		}
+		// Null props are still written, because a missing key reads back as an empty dictionary.
+		if (!omitDefaults || item.props == null || item.props.Count > 0)
+		{
+			dictionary["props"] = item.props;
+		}
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 		if (item.childs != null)
 		{
 			foreach (SerializedMapObject2 child in item.childs)
 			{
-				list.Add(ConvertToDictionary(child));
-			}
-		}
-		// "childs" is always written, as an empty list when there are none, so a reader always
-		// finds an array.
-		dictionary["childs"] = list;
+				list.Add(ConvertToDictionary(child, omitDefaults));
+			}
+		}
+		// In the full form "childs" is always written, as an empty list when there are none, so a
+		// reader always finds an array.
+		if (!omitDefaults || list.Count > 0)
+		{
+			dictionary["childs"] = list;
+		}
 		return dictionary;
 	}
 
@@ -242,6 +285,15 @@
 		return new Vector3(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]));
 	}
 
+	/// <summary>
+	/// Only a missing key gives the default. A present value that is not a list of at least three
+	/// numbers still throws.
+	/// </summary>
+	private static Vector3 Vec3OrDefault(Dictionary<string, object> item, string key, Vector3 defaultValue)
+	{
+		return item.TryGetValue(key, out object value) ? Vec3FromList(value as IList<object>) : defaultValue;
+	}
+
 	private static int[] IntArrayFromList(IList<object> list)
 	{
 		int[] array = new int[list.Count];
@@ -251,6 +303,14 @@
 			array[i] = Convert.ToInt32(list[i]);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Follows the same rule as Vec3OrDefault, with four numbers.
+	/// </summary>
+	private static Quaternion QtOrDefault(Dictionary<string, object> item, string key, Quaternion defaultValue)
+	{
+		return item.TryGetValue(key, out object value) ? QtFromList(value as IList<object>) : defaultValue;
 	}
 
 	private static Quaternion QtFromList(IList<object> list)
